The file mapping profiles disagree on what a missing application file id means. When a file model without an id is written back to the app_files row, it gets id 0, which is the convention for a file not yet saved. The key mapping ignores that rule. A key with id 0 reads as a real file id holding 0, and writing back a missing file id fails with a null reference error. The key mapping should follow the same rule: id 0 reads as "no id", and a missing id writes back as 0. Both profiles should rely on one shared definition of that rule.

The write side of `AppFileEntityProfile` already encodes a rule. Its comment says that a file model with a null Id maps to Id 0. `ProcessMapBack` starts `id` at 0 and only replaces it with `src.Id.AfId` when `src.Id` is not null. So for the entity profile, 0 in the stored row means a file that has no `AppFileId` yet. Because the code compares `src.Id` against null and then reads `.AfId` straight off it, `AppFileId` must be a reference type, so null is a real value for it.

`AppFileEntityKeyProfile` knows nothing about this rule. Its `ProcessMap` returns `new AppFileId(src.Id)` whatever the integer is. Its `ProcessMapBack` builds a key with `Id = src.AfId`, so a null `AppFileId` throws a `NullReferenceException` there instead of producing 0. Take an AppFile with a null Id. Through the entity profile it becomes a row with Id 0. If anything then maps the key of that row, it gets an `AppFileId` holding 0, which looks like a saved file. Going the other way with the same missing id crashes in the key profile while the entity profile handles it quietly. The two profiles in this one file use two different notions of "unsaved".

I could patch each spot with its own inline null check and comparison against 0. That would copy the rule into three places again, and the next profile would copy it a fourth time. I prefer one small internal static helper in this file. It would hold the stored value for an unsaved file as a named constant and offer one conversion in each direction: stored integer to `AppFileId` or null, and `AppFileId` or null to stored integer. The key profile uses both conversions. The entity profile's write side uses the second one in place of its hand-written `if`. Marking the helper internal keeps the public surface of the assembly unchanged, and both profile classes keep their names and base types.

I also considered leaving the key profile alone and only documenting the difference. That would keep the crash on a null `AppFileId` and keep the misleading `AppFileId` of 0. Neither serves a caller: an id of 0 names no row, and nothing can usefully look a file up by it.

The read side of the entity profile goes through `BuildDataModel<AppFileId, AppFile>(src)` in the base class. I leave that call as it is, because how it wraps the entity's Id is decided outside these lines. Whether it also yields a null Id for a stored 0 still has to be checked. If it does not, that belongs in the base class, not in this profile.

Some concrete values. A key with `Id = 42` gives `AppFileId(42)` today and still gives `AppFileId(42)`. Mapping that back gives a key with `Id = 42` both before and after. A key with `Id = 0` gives `AppFileId(0)` today and null afterwards. Mapping a null `AppFileId` back throws today and gives a key with `Id = 0` afterwards. An `AppFile` whose `Id` is null still becomes an `AppFileEntity` with `Id = 0`. An `AppFile` with `AppFileId(7)` still becomes an entity with `Id = 7`. The remaining fields and the tracking call `InternalMapUpdateTrackingFields(src, entityKey)` are untouched.

On edge cases: only exactly 0 counts as unsaved, matching what the write side already does. Negative integers are not turned into null. They keep passing through as `AppFileId` values, as they do today, because nothing in these lines treats them as special and changing that would be a separate decision. The helper returns null from a method typed `AppFileId`. If the project enables nullable reference types, that may raise a warning but not an error, and the existing null check on `src.Id` suggests null is already an expected value there. Also, a caller that mapped a key with Id 0 and relied on getting a non-null `AppFileId` back will now get null. That is the intended difference, so the task states it.

The header comment at the top of the file currently says that the key profile wraps Id as an AppFileId and unwraps it again. That stops being the whole story, so I rewrite that sentence to state the unsaved-file rule for the key profile and its match with the entity profile's write side. I also reword the inline comment in the entity profile so it points at the shared rule instead of restating it.

A test should pin down the round trips through the key profile: 42 to `AppFileId(42)` and back to 42, 0 to null, and null back to 0 without an exception. It should also check that the entity profile still writes 0 for a null `AppFileId` and the wrapped value otherwise. Finally, it should check that the constant used for an unsaved file stays 0, since stored rows rely on it.

@@ -1,6 +1,8 @@
 /*
  * Maps application files and their integer keys between the app_files row and the AppFile model
- * from the GallaTor update domain. The key profile wraps Id as an AppFileId and unwraps it again.
+ * from the update domain. Id 0 stands for a file not yet saved: the key profile reads it as no
+ * AppFileId and writes a missing AppFileId back as 0, the same rule the entity profile uses
+ * when it writes.
  * The entity profile reads through BuildDataModel. It writes by copying path, name, extension,
  * modification date, size and hash, then the tracking fields.
  */
@@ -10,6 +12,44 @@
 using GallaTor.Mapping;
 
 namespace Lordaren.InfraElevage.Update.Mappings;
+
+/// <summary>
+/// Convention partagée pour l'identifiant d'un fichier applicatif : la valeur 0 désigne un fichier
+/// pas encore enregistré, qui n'a donc pas de <see cref="AppFileId"/>.
+/// </summary>
+internal static class AppFileIdConvention
+{
+    /// <summary>
+    /// Identifiant stocké pour un fichier pas encore enregistré.
+    /// </summary>
+    public const int UnsavedId = 0;
+
+    /// <summary>
+    /// Convertit l'identifiant stocké en <see cref="AppFileId"/>, ou null pour un fichier pas encore enregistré.
+    /// </summary>
+    public static AppFileId FromEntityId(int id)
+    {
+        if (id == UnsavedId)
+        {
+            return null;
+        }
+
+        return new AppFileId(id);
+    }
+
+    /// <summary>
+    /// Convertit un <see cref="AppFileId"/> en identifiant stocké ; un identifiant absent donne <see cref="UnsavedId"/>.
+    /// </summary>
+    public static int ToEntityId(AppFileId id)
+    {
+        if (id == null)
+        {
+            return UnsavedId;
+        }
+
+        return id.AfId;
+    }
+}
 
 /// <summary>
 /// Profil de mapping entre <see cref="AppFileEntityKey"/> et <see cref="AppFileId"/>.
@@ -23,14 +63,14 @@
 
     protected override AppFileId ProcessMap(IMapper mapper, AppFileEntityKey src)
     {
-        return new AppFileId(src.Id);
+        return AppFileIdConvention.FromEntityId(src.Id);
     }
 
     protected override AppFileEntityKey ProcessMapBack(IMapper mapper, AppFileId src)
     {
         return new AppFileEntityKey
         {
-            Id = src.AfId
+            Id = AppFileIdConvention.ToEntityId(src)
         };
     }
 }
@@ -53,12 +93,8 @@
 
     protected override AppFileEntity ProcessMapBack(IMapper mapper, AppFile src)
     {
-        // A file model with a null Id maps to Id 0.
-        int id = 0;
-        if (src.Id != null)
-        {
-            id = src.Id.AfId;
-        }
+        // A file model with a null Id maps to the unsaved Id (0), as in the key profile.
+        int id = AppFileIdConvention.ToEntityId(src.Id);
 
         AppFileEntity entityKey = new AppFileEntity
         {
